VipSimpleGoods fills the one-time and weekly packages from two sets of slots, but the bookkeeping for each set is scattered. A slot list and a separate used-slot counter exist twice, are handed around by reference, and only work if the counters are zeroed before anything is filled. The code that reuses or creates a slot, and the code that hides leftovers, is also written out more than once. Each package's slots should look after their own state, with those rules stated once, so that later changes are safe. What players see, and how Init and ClearIcon are called, must stay the same.

The compact VIP view shows two packages side by side, and each needs the same three things to fill itself: a grid to parent slots under, a list of slots already created, and a count of how many the current fill has used. The grid is a public field. The list and the count are private fields, declared separately for the once and the week package, so nothing but naming says that mItemOnceIcons belongs with mOnceCount and mItemWeekIcons with mWeekCount.

The pairing has to be repeated at every call. SetOnceItem passes its list and its counter by ref to SetReward and then again to SetItem, and SetWeekItem does the same with the other pair. Crossing a list with the wrong counter compiles without complaint. The ref on the list is misleading too, because AddIcon and the fill methods only ever change the contents of the list and never assign a different one.

The counter carries a hidden precondition. SetReward starts by showing every pooled slot, but it does not start the count again; it trusts that Init has already done so. That holds today because Init zeroes both counters before calling SetOnceItem and SetWeekItem. It would stop holding the moment somebody refilled one package on its own. With three slots used by an earlier fill, the count would still be 3, so the next reward would land at index 3, a fourth slot would be created, and the first three would keep their old contents.

Then there is the repetition inside the fill. The test that decides between creating a slot and reusing one stands once for gold and once for items, with the same else branch and the same increment. The loop that hides leftover slots stands twice in SetItem, once for a package without an item list and once after the items are placed. All four blocks touch the list and the count together, which tells me these are really operations on one thing that the class has no name for.

So I give that thing a name: a small private nested class, SlotPool, which owns the list and the count and offers the four operations the view needs. BeginFill restarts the count and shows the pooled slots, Place puts reward data in the next slot, HideUnused hides what is left, and Clear forgets the slots. The view holds one instance per package, and AddIcon disappears into Place because nothing else in the fill needs it.

I considered merely moving the two counter resets from Init into SetReward. That would remove the precondition with very little work, but the list and the counter would still travel as a loose pair and the slot logic would still be repeated. Going the other way, I could fold the label handling into the same class. I leave that out: the two packages ask different questions about what has been bought, and those checks have nothing to do with how slots are pooled.

The pool does not keep the grid or the reward prefab; Place receives both as arguments. Those are public fields on a MonoBehaviour, most likely assigned in the inspector, and they are not available while field initialisers run. Storing them would mean building the pools later, and then ClearIcon would have to cope with being called before any Init. By passing them in, I can create both pools right in the field declarations, just as the two lists are created now, and neither public method depends on the other having run first.

A first fill shows that the outcome does not move. Take a package with 500 gold and two items and an empty pool. Under the present lines the gold finds a count of 0 and a list of 0, so a slot is created and the count becomes 1; the two items then find 1 against 1 and 2 against 2, and two more are created. The count ends at 3 and the hiding loop has nothing to do. With SlotPool, BeginFill sets the count to 0, Place runs three times through the same comparison, and HideUnused starts at 3 in a list of 3.

A smaller refill is the more telling case. Suppose the next level has no gold and a single item. Today Init zeroes the counter, SetReward shows all three slots and skips the gold, SetItem puts the item in slot 0, and the final loop hides slots 1 and 2. In the new form BeginFill does the zeroing and the showing, Place reuses slot 0, and HideUnused covers indexes 1 and 2. If the package has no item list at all, the early return stays where it is and simply calls HideUnused first, so with no gold all three slots end up hidden.

The order of the calls on a slot matters, because I do not know what AttendRewardSlot does when it is initialised or enabled. A new slot is instantiated, initialised and then activated, and I keep exactly that sequence. A reused slot is activated before it is initialised, and I keep that as well by leaving the show-everything pass at the start of a fill. Activating each slot only when it is placed would look neater, but it would change which slots are briefly switched on, and this work has no reason to touch that.

ClearIcon keeps its loops over the grid children and only swaps the two list clears for calls to the pools. The loops destroy whatever sits under each grid, which may be more than the pool knows about, so narrowing them to the pooled slots could leave something behind. Clear on the pool also puts the count back to 0. Nothing depends on that during an Init, since BeginFill does it again, but a pool that is empty should not claim to have used slots.

For callers nothing needs to change. VipGoodsInfoUI calls Init with a level and a flag and calls ClearIcon with no arguments, and both keep their signatures. Everything I rename or remove is private, and the public grid, prefab and label fields keep their names, which matters because prefab data probably refers to them. Init still stores the next-level flag and fills the once package before the week package. Its summary has to change, though, as the counts are no longer reset there.

One comment deserves care beyond that. The explanation of when a new slot is created, with its example of a pool of 1 and a count of 1, moves next to the comparison inside Place, and the example of a pool of 5 with 3 used moves to HideUnused. Left at the call sites, they would describe variables that no longer exist there. The note in SetReward that SetItem later hides the surplus remains true, so it stays beside the call that begins the fill.

A test should pin the visible result and not the helper. Filling a large package and then a smaller one must leave the grid with the same number of slot objects, of which only the used ones are active, gold first when there is any. Calling Init twice for the same level must create no extra slots. Different sizes for the once and week packages should show that neither pool influences the other, and a ClearIcon followed by Init should build new slots and never reuse one that has been marked for destruction.

@@ -16,30 +16,79 @@
         public UILabel mOnceLabel;
         public UILabel mWeekLabel;
 
-        List<GameObject> mItemOnceIcons = new List<GameObject>();
-        List<GameObject> mItemWeekIcons = new List<GameObject>();
+        SlotPool mOnceSlots = new SlotPool();
+        SlotPool mWeekSlots = new SlotPool();
 
         bool IsNextLevel;
 
-        int mOnceCount = 0;
-        int mWeekCount = 0;
-
-        void AddIcon(AttendUI.AttendRewardData _Data, UIGrid _Gird, ref List<GameObject> _ItemIcons)
-        {
-            GameObject item = Fensanix.Util.InstantiatePrefab(mReward, _Gird.transform);
-            item.GetComponent<AttendRewardSlot>().Init(_Data);
-            item.SetActive(true);
-            _ItemIcons.Add(item);
-        }
-
-        /// <summary>
-        /// The counts are reset before filling, because SetReward and SetItem index the pools by
-        /// them.
+        /// <summary>
+        /// The pooled slots of one package, and how many of them the current fill has used.
+        /// </summary>
+        class SlotPool
+        {
+            List<GameObject> mIcons = new List<GameObject>();
+            int mCount = 0;
+
+            /// <summary>
+            /// Restarts the count and shows every pooled slot. HideUnused ends the fill.
+            /// </summary>
+            public void BeginFill()
+            {
+                mCount = 0;
+                for (int i = 0; i < mIcons.Count; ++i)
+                {
+                    mIcons[i].SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Puts the data in the next slot. When the pool has no slot at index mCount, a new slot
+            /// is created. For example, a pool of 1 with a count of 1 gains a second slot.
+            /// </summary>
+            public void Place(AttendUI.AttendRewardData _Data, UIGrid _Gird, GameObject _Reward)
+            {
+                if (mCount + 1 > mIcons.Count)
+                {
+                    GameObject item = Fensanix.Util.InstantiatePrefab(_Reward, _Gird.transform);
+                    item.GetComponent<AttendRewardSlot>().Init(_Data);
+                    item.SetActive(true);
+                    mIcons.Add(item);
+                }
+                else
+                {
+                    mIcons[mCount].GetComponent<AttendRewardSlot>().Init(_Data);
+                }
+                mCount++;
+            }
+
+            /// <summary>
+            /// Hides slots left over from an earlier, larger fill; for example, a pool of 5 with 3
+            /// used hides slots 3 and 4.
+            /// </summary>
+            public void HideUnused()
+            {
+                for (int i = mCount; i < mIcons.Count; ++i)
+                {
+                    mIcons[i].SetActive(false);
+                }
+            }
+
+            /// <summary>
+            /// Forgets the slots without destroying them; the caller destroys the objects.
+            /// </summary>
+            public void Clear()
+            {
+                mIcons.Clear();
+                mCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills both packages for the level. Each pool restarts its own count when its fill
+        /// begins.
         /// </summary>
         public void Init(int _VipLevel, bool _NextLevel)
         {
-            mOnceCount = 0;
-            mWeekCount = 0;
             IsNextLevel = _NextLevel;
 
             SetOnceItem(_VipLevel);
@@ -50,8 +99,8 @@
         {
             VipOnceEvent.VipPackage Package = new VipOnceEvent.VipPackage();
             Package.SetItem(_VipLevel);
-            SetReward(Package, this.mOnceGrid, ref this.mItemOnceIcons, ref this.mOnceCount);
-            SetItem(Package, this.mOnceGrid, ref this.mItemOnceIcons, ref this.mOnceCount);
+            SetReward(Package, this.mOnceGrid, this.mOnceSlots);
+            SetItem(Package, this.mOnceGrid, this.mOnceSlots);
             SetBuyLabel(this.mOnceLabel, _VipLevel);
             SetOnceBuyLabel(_VipLevel);
             this.mOnceGrid.Reposition();
@@ -63,8 +112,8 @@
             int WeekVip = _VipLevel + 100;
             VipOnceEvent.VipPackage Package = new VipOnceEvent.VipPackage();
             Package.SetItem(WeekVip);
-            SetReward(Package, this.mWeekGrid, ref this.mItemWeekIcons, ref this.mWeekCount);
-            SetItem(Package, this.mWeekGrid, ref this.mItemWeekIcons, ref this.mWeekCount);
+            SetReward(Package, this.mWeekGrid, this.mWeekSlots);
+            SetItem(Package, this.mWeekGrid, this.mWeekSlots);
             SetBuyLabel(this.mWeekLabel, _VipLevel);
             SetWeekBuyLabel(_VipLevel);
             this.mWeekGrid.Reposition();
@@ -108,42 +157,26 @@
             }
         }
 
-        void SetReward(VipOnceEvent.VipPackage _Package, UIGrid _Gird, ref List<GameObject> _ItemIcons, ref int _Count)
+        void SetReward(VipOnceEvent.VipPackage _Package, UIGrid _Gird, SlotPool _Slots)
         {
             // Every pooled slot is shown first; SetItem then hides the ones past the final count.
-            for (int i = 0; i < _ItemIcons.Count; ++i)
-            {
-                _ItemIcons[i].SetActive(true);
-            }
+            _Slots.BeginFill();
 
             if (_Package.mGold > 0)
             {
                 AttendUI.AttendRewardData AttendData = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Gold, 0, _Package.mGold);
 
-                // When the pool has no slot at index _Count, a new slot is created. For example, a
-                // pool of 1 with a count of 1 gains a second slot.
-                if (_Count + 1 > _ItemIcons.Count)
-                {
-                    AddIcon(AttendData, _Gird, ref _ItemIcons);
-                }
-                else
-                {
-                    _ItemIcons[_Count].GetComponent<AttendRewardSlot>().Init(AttendData);
-                }
-                _Count++;
+                _Slots.Place(AttendData, _Gird, mReward);
             }
         }
         
-        void SetItem(VipOnceEvent.VipPackage _Package, UIGrid _Gird, ref List<GameObject> _ItemIcons, ref int _Count)
+        void SetItem(VipOnceEvent.VipPackage _Package, UIGrid _Gird, SlotPool _Slots)
         {
             // With no item list, only the gold slot (if there is one) stays visible, and every
             // later pooled slot is hidden.
             if (_Package.mItems == null)
             {
-                for (int i = _Count; i < _ItemIcons.Count; ++i)
-                {
-                    _ItemIcons[i].SetActive(false);
-                }
+                _Slots.HideUnused();
                 return;
             }
 
@@ -151,23 +184,10 @@
             {
                 AttendUI.AttendRewardData AttendData = new AttendUI.AttendRewardData(AttendRewardSlot.RewardType.Item, _Item.item_no, _Item.count);
 
-                if (_Count + 1 > _ItemIcons.Count)
-                {
-                    AddIcon(AttendData, _Gird, ref _ItemIcons);
-                }
-                else
-                {
-                    _ItemIcons[_Count].GetComponent<AttendRewardSlot>().Init(AttendData);
-                }
-                _Count++;    
-            }
-
-            // Hides slots left over from an earlier, larger fill; for example, a pool of 5 with 3
-            // used hides slots 3 and 4.
-            for (int i = _Count; i < _ItemIcons.Count; ++i)
-            {
-                _ItemIcons[i].SetActive(false);
-            }
+                _Slots.Place(AttendData, _Gird, mReward);
+            }
+
+            _Slots.HideUnused();
         }
 
         /// <summary>
@@ -187,8 +207,8 @@
                 Destroy(child.gameObject);
             }
 
-            mItemOnceIcons.Clear();
-            mItemWeekIcons.Clear();
+            mOnceSlots.Clear();
+            mWeekSlots.Clear();
         }
     }
 }
